The OCR language setting takes several languages only when they are written exactly as Tesseract wants them, such as "deu+eng". A profile that says "deu, eng" or "deu; eng", or has a stray space or plus sign, keeps that text as it stands, and recognition is then asked for a language that does not exist. Please accept commas and semicolons as well as plus signs between codes, ignore surrounding spaces, empty entries and repeats, and keep the order. A setting that names no language should mean English, whether loaded or assigned. Values that are already well formed must stay unchanged.

Language on OcrSettings is a plain auto-property with "eng" as its initial value, and its comment says it holds Tesseract's own code, with "deu+eng" as the example for two languages. Apart from a check for an empty string on loading, nothing between the person who fills in the profile and the engine looks at the text. The recognizer hands settings.Language straight to its word reading, so whatever the profile holds is what the engine is asked for. The plus sign is Tesseract's convention, and someone typing a list of languages is just as likely to use commas or semicolons.

The only care taken today is in LoadFromXml, which replaces a string of length zero with "eng". That covers a missing or empty element, provided LoadString returns an empty string there, as the Length check suggests. It does not cover a value of one space, whose length is 1, and it does not apply at all when code assigns Language directly. So the fallback to English depends on how the value arrived, and it is narrower than it looks.

I want the property itself to guarantee the form its comment promises. If the setter normalises, loading from XML, object initialisers and plain assignments all get the same treatment, and LoadFromXml can simply assign what it reads. The alternative is to tidy the text inside LoadFromXml only, next to the existing fallback, but then a profile built in code would still carry the raw text. Doing it where the recognizer reads the value would leave the profile holding something other than what is used, and every other reader would have to repeat the work.

The rule is small: split at '+', ',' and ';', trim each part, drop the empty ones, drop repeats while keeping the first occurrence, and join with '+'. Order has to survive because Tesseract treats the first language as the primary one. I compare codes exactly and leave their case alone, since they correspond to names of trained data files and some of those contain capitals. I also don't split at inner spaces: a custom data file could conceivably have a space in its name, and "deu eng" is too ambiguous to reinterpret quietly, so that text stays as it is.

Two values show the difference. With "deu, eng" in the XML, the length is not zero, so today Language ends up as "deu, eng", which Tesseract would most likely look up as one unknown language; with the new setter it becomes "deu+eng". With a single space, today's check lets the space through, whereas splitting and trimming leaves no codes and the result is "eng". A value such as "deu+eng" splits into two codes and joins back to the identical string, so profiles that work now read the same.

Assigning null or an empty string in code changes as well: today the property returns exactly that, and afterwards it returns "eng". That matches what loading already does for an empty element, and neither value names a usable language. A new OcrSettings object still starts with "eng", because the backing field is initialised from the same constant the fallback uses. The saved form keeps to the plus notation, so a profile loaded with commas would probably be written back with plus signs the next time it is saved; that is still a form the current reader understands.

IcrSettings and OcrZoneSettings both derive from OcrSettings, so they pick this up without code of their own. Their summaries speak of a zone read in "its language", which undersells a setting meant to take several, so I'll put them in the plural. The normalising step uses Select, Where and Distinct, and I import System.Linq explicitly rather than rely on the project supplying it. The classes are marked Serializable, and a private string field in place of the automatic one should travel to a child process just as well, as long as both sides run the same build.

A test should pin down the values above through both assignment and LoadFromXml: "deu, eng" and "deu;eng" give "deu+eng", "deu+eng" comes back untouched, "eng+deu+eng" gives "eng+deu", and "+", a space and null all give "eng". One case with a capitalised code is worth having, so that nobody later folds the case, and one with IcrSettings or OcrZoneSettings would confirm that the derived profiles behave alike.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml;
 using CECommon;
 using CECommon.Interfaces;
@@ -42,8 +43,32 @@
         public OcrEngineSettingsBase OcrEngineSettings { get; set; }
         public SettingsProfile ImageCleanupSettings { get; set; }
         public SettingsProfile ImageCleanupAdvancedSettings { get; set; }
-        /// <summary>Tesseract's code of the language to recognise, such as "eng" or "deu+eng".</summary>
-        public string Language { get; set; } = "eng";
+        /// <summary>
+        /// Tesseract's codes of the languages to recognise, such as "eng" or "deu+eng", the primary one first.
+        /// Codes may also be set separated by commas or semicolons; they are always returned joined by plus signs.
+        /// A value that names no language means English.
+        /// </summary>
+        public string Language
+        {
+            get => language;
+            set => language = NormalizeLanguage(value);
+        }
+
+        private const string DefaultLanguage = "eng";
+        private static readonly char[] languageSeparators = { '+', ',', ';' };
+        private string language = DefaultLanguage;
+
+        /// <summary>Brings a list of language codes into Tesseract's form, without blanks and repeats.</summary>
+        private static string NormalizeLanguage(string value)
+        {
+            // The case is kept: the codes are names of trained data files.
+            var codes = (value ?? "").Split(languageSeparators)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToArray();
+            return codes.Length == 0 ? DefaultLanguage : string.Join("+", codes);
+        }
 
         public override XmlElement SaveToXml(XmlDocument xml)
         {
@@ -56,7 +81,6 @@
         {
             base.LoadFromXml(node, optional);
             Language = node.LoadString("Language", true);
-            if (Language.Length == 0) Language = "eng";
             return this;
         }
     }
@@ -72,7 +96,7 @@
     [Serializable]
     public class OmrSettings : BaseRecognitionSettings { }
 
-    /// <summary>Profile of a hand-printed (ICR) text zone of a zone locator, read in its language.</summary>
+    /// <summary>Profile of a hand-printed (ICR) text zone of a zone locator, read in its languages.</summary>
     [Serializable]
     public class IcrSettings : OcrSettings { }
 
@@ -104,7 +128,7 @@
         public static event Action<ILocator> ReplaceLocatorGlobal;
     }
 
-    /// <summary>Profile of a printed text zone or registration field of a zone locator, read in its language.</summary>
+    /// <summary>Profile of a printed text zone or registration field of a zone locator, read in its languages.</summary>
     [Serializable]
     public class OcrZoneSettings : OcrSettings
     {
